The conversions for GetCustomApplicationSetting() spell out every mapped field twice, each time behind a long class name, although the field name is always the same on both sides. A slip in one cell pairs the wrong fields, and it is hard to spot among such similar strings. Adding a field means writing all of that again.

Rework the mappings so that each direction names a field only once and the two sides cannot drift apart. The request must still carry Kind, and the reply must still carry AppButton, Kind and ApplicationGroupingSettingList, in that order. Callers should notice no difference.

Both conversion methods start by writing out a two-dimensional string table that CopyValue then works from. Every row holds two dotted names: the internal message class with a field, and the SDK class with a field. The request table has one row, for Kind. The reply table has three, for AppButton, Kind and ApplicationGroupingSettingList. In all four rows the part after the dot is identical on both sides, and the part before it is the name of a class that the method already uses as its parameter or return type.

So the tables hold very little real information: a pair of classes and a list of field names. The rest is repetition, and repetition is where mistakes get in. If someone adds a row by copying the AppButton one and changes only the first cell, the table pairs the new field with AppButton. The compiler accepts that, since both cells are just strings, and nothing in these methods compares them. What CopyValue does with such a pair would have to be checked, but I would rather make the mistake impossible to write than depend on it being caught later.

I keep one list of field names per direction at the top of the class and build the table from it with a small private generic method. The class names come from typeof(...).Name, so they follow the real types and need no literals. An unknown class becomes a compile error. The field names themselves remain strings, so a misspelled field is still possible, but it is then misspelled equally on both sides and in only one place. I considered nameof on the members, but that relies on how the message classes declare them and on the language version of the project, neither of which I want to assume for a tidy-up.

The column order needs care. The obvious reading of such a table is source first, target second, but that is not what the code does. For the request, the input is ReqGetCustomApplicationSetting and the output is AppReqExtGetCustomApplicationSetting, yet the App class sits in the first column. In the reply the App class is the input and is again in the first column. The direction is given by the flag passed to CopyTo. I therefore name the type parameters TMessage and TInterface, not source and target, and say in the comment that the order holds for both directions.

Worked through with values, the request table today is a single row, "AppReqExtGetCustomApplicationSetting.Kind" with "ReqGetCustomApplicationSetting.Kind". Built from the one-entry list, row 0 joins the two type names with a dot and Kind, which gives the same two strings. For the reply, index 2 gives "AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList" with "ResGetCustomApplicationSetting.ApplicationGroupingSettingList", exactly the present third row. The loop follows the list order, so AppButton stays first and Kind second.

I leave the CopyTo calls in their own methods and do not fold them into the generic helper. The two methods look alike enough to merge, but then CopyTo would receive values typed as type parameters, and I would have to confirm that its signature accepts those. Keeping the concrete types there means it gets the same kinds of arguments as now. I also build a fresh table on every call, as the present code does, so nothing is shared if CopyValue happens to write into it. The price is a few string joins per call, which should not matter here.

A test should pin the result and not the table: a request with a given Kind yields a message with that Kind, and a reply message with all three fields filled yields an SDK reply with the same three values. Giving AppButton and Kind different values would expose any crossed pairing. The class has no access modifier and is therefore internal, so the test project probably needs access to internals. The remarks about Kind being echoed and about the reply fields being the only ones returned move to the lists, where they still apply.

@@ -15,6 +15,17 @@
     class GetCustomApplicationSettingParameter
     {
         /// <summary>
+        /// Fields of the request. Kind selects which custom application setting is read. It is
+        /// also echoed in the reply.
+        /// </summary>
+        private static readonly String[] RequestFields = { "Kind" };
+
+        /// <summary>
+        /// Fields of the reply. These are the only fields returned to the caller.
+        /// </summary>
+        private static readonly String[] ReplyFields = { "AppButton", "Kind", "ApplicationGroupingSettingList" };
+
+        /// <summary>
         /// Constructor of GetCustomApplicationSettingParameter class
         /// </summary>
         private GetCustomApplicationSettingParameter()
@@ -28,11 +39,7 @@
         /// <returns>The input parameter class object of GetCustomApplicationSetting()</returns>
         public static AppReqExtGetCustomApplicationSetting ToReqMessage(ReqGetCustomApplicationSetting input)
         {
-            // Kind selects which custom application setting is read. It is also echoed in the
-            // reply.
-            String[,] filter = new String[,] {
-            { "AppReqExtGetCustomApplicationSetting.Kind","ReqGetCustomApplicationSetting.Kind" },
-            };
+            String[,] filter = CreateFilter<AppReqExtGetCustomApplicationSetting, ReqGetCustomApplicationSetting>(RequestFields);
             AppReqExtGetCustomApplicationSetting output = new AppReqExtGetCustomApplicationSetting();
             CopyValue copyValue = new CopyValue();
             // The flag is true for the request direction.
@@ -47,18 +54,30 @@
         /// <returns>The Response message class</returns>
         public static ResGetCustomApplicationSetting ToResSdkIF(AppResExtGetCustomApplicationSetting input)
         {
-            // AppButton, Kind and the grouping-setting list are the only fields returned to the
-            // caller.
-            String[,] filter = new String[,] {
-            { "AppResExtGetCustomApplicationSetting.AppButton","ResGetCustomApplicationSetting.AppButton" },
-            { "AppResExtGetCustomApplicationSetting.Kind","ResGetCustomApplicationSetting.Kind" },
-            { "AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList","ResGetCustomApplicationSetting.ApplicationGroupingSettingList" },
-            };
+            String[,] filter = CreateFilter<AppResExtGetCustomApplicationSetting, ResGetCustomApplicationSetting>(ReplyFields);
             ResGetCustomApplicationSetting output = new ResGetCustomApplicationSetting();
             CopyValue copyValue = new CopyValue();
             // The flag is false for the reply direction.
             copyValue.CopyTo(false, filter, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Build the filter for CopyValue, with one row for each field
+        /// </summary>
+        /// <typeparam name="TMessage">The internal message class, first column in both directions</typeparam>
+        /// <typeparam name="TInterface">The SDK class, second column in both directions</typeparam>
+        /// <param name="fields">The field names, which are the same in both classes</param>
+        /// <returns>The filter, in the order of the fields</returns>
+        private static String[,] CreateFilter<TMessage, TInterface>(String[] fields)
+        {
+            String[,] filter = new String[fields.Length, 2];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                filter[i, 0] = typeof(TMessage).Name + "." + fields[i];
+                filter[i, 1] = typeof(TInterface).Name + "." + fields[i];
+            }
+            return filter;
+        }
     }
 }
